The drop-down menu of the split button can only be opened by pressing the left mouse button on the arrow. Someone working from the keyboard can focus the button and trigger its click, but has no way to reach the commands in the menu. Pressing Alt+Down on the focused button should open the same menu in the same place, with its first selectable item already highlighted so that Enter and the arrow keys work at once. Mouse behaviour, other keys and buttons without a menu must stay as they are, and a KeyDown handler that has already handled the key must keep precedence.

The menu has exactly one way in today. OnMouseDown sets arrowPressed when a left press lands on the arrow, and only then calls SplitMenuStrip.Show with the point (0, Height). OnKeyDown resets arrowPressed and hands the event to the base class, and does nothing about the menu. A user who tabs to the button can therefore reach the ordinary click but none of the menu commands. At least one dialog is affected: the Modbus configuration dialog assigns a SplitMenuStrip to its btnDefault button.

Alt+Down is the natural key, because Windows combo boxes already open with it. Plain Down is tempting but wrong here: in a WinForms dialog the arrow keys move focus between controls, so claiming Down would take away navigation that works now. With Alt held, the standard dialog key processing leaves the arrows alone, so the combination should arrive in OnKeyDown without an IsInputKey override. I compare the whole KeyData value with Keys.Alt | Keys.Down, which means Shift+Alt+Down or Ctrl+Alt+Down do not count as the shortcut.

Take a button of height 23 with a menu assigned. Alt+Down arrives with KeyData equal to Keys.Alt | Keys.Down. Under the present lines arrowPressed becomes false, the base method runs, and no menu appears. Under the new lines the same two steps happen first, then the menu opens at (0, 23), its first selectable item is highlighted, and Handled becomes true. For Space, both versions reset the flag and call the base method; the new condition then returns immediately, so pressing the button by keyboard is not altered.

The order inside OnKeyDown matters. KeyDown subscribers run inside base.OnKeyDown, so I keep that call ahead of the new check and respect Handled afterwards. A form that already uses Alt+Down on such a button and marks it handled keeps its own behaviour. A handler that only observes the key still receives it as before, but the event ends up handled once the button has acted on it. The arrowPressed reset also stays first, and the keyboard route never sets the flag: opening by key produces no mouse release that would need its Click swallowed, and a flag left set would suppress a later genuine click.

The opening position should not exist twice, so the Show call and its comment move into a small OpenMenu method used by both routes. The mouse branch still returns before base.OnMouseDown, exactly as now. I considered faking a mouse press on the arrow from the key handler, but that would set arrowPressed for a press that never happened, so sharing just the Show call is cleaner.

Opening by keyboard should also leave something highlighted, otherwise the user needs an extra arrow press before Enter does anything. The item cannot simply be index 0, since a menu may start with a separator or an item hidden for the current state. I walk the items and select the first that is both Available and CanSelect. I use Available rather than Visible because Available reflects whether the item is meant to be shown, independent of the state of its parent. The mouse route does not preselect anything, since the pointer does that job there.

Two boundary cases remain. With SplitMenuStrip null the key must fall through untouched, so the null test sits in the same early return and Handled is not set by the button. An Opening handler may also cancel the menu; then Show returns with nothing on screen, and selecting an item in a hidden menu would be pointless, so the selection step first checks that the menu is visible. An empty menu simply finds nothing to select.

A test should pin that Alt+Down opens the menu with the first selectable item selected when a separator or a hidden item precedes it, that a KeyDown subscriber setting Handled prevents opening, and that without a menu Handled stays false. It should also confirm that pressing the arrow by mouse opens the menu with no Click. Releasing Alt while the menu is open deserves a manual check in a real dialog, because that depends on WinForms menu handling rather than on this class.

@@ -1,8 +1,9 @@
 /*
  * A Button whose right SplitWidth pixels act as a drop-down arrow once SplitMenuStrip is set. A
  * left press there opens the menu and skips the base press handling, and arrowPressed then
- * swallows the Click that would follow until a mouse release or a key press clears it. OnPaint
- * draws the separator and the arrow over the normal face.
+ * swallows the Click that would follow until a mouse release or a key press clears it. Alt+Down
+ * opens the same menu from the keyboard and selects its first selectable item. OnPaint draws the
+ * separator and the arrow over the normal face.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 namespace SolvoZa
 {
     /// <summary>
-    /// Кнопка с выпадающим меню: щелчок по стрелке справа открывает SplitMenuStrip, по остальной части — обычный Click
+    /// Кнопка с выпадающим меню: щелчок по стрелке справа открывает SplitMenuStrip, по остальной части — обычный Click.
+    /// С клавиатуры меню открывается сочетанием Alt+Вниз
     /// </summary>
     public class SplitButton : Button
     {
@@ -44,9 +46,7 @@
             arrowPressed = e.Button == MouseButtons.Left && OverArrow(e.Location);
             if (arrowPressed)
             {
-                // (0, Height) in the button's coordinates opens the menu under its bottom-left
-                // corner.
-                SplitMenuStrip.Show(this, new Point(0, Height));
+                OpenMenu();
                 return;
             }
             base.OnMouseDown(e);
@@ -64,6 +64,42 @@
         {
             arrowPressed = false;
             base.OnKeyDown(kevent);
+            // KeyDown subscribers run inside the base call and may have taken the key already.
+            if (kevent.Handled || SplitMenuStrip == null || kevent.KeyData != (Keys.Alt | Keys.Down))
+            {
+                return;
+            }
+            OpenMenu();
+            SelectFirstItem();
+            kevent.Handled = true;
+        }
+
+        private void OpenMenu()
+        {
+            // (0, Height) in the button's coordinates opens the menu under its bottom-left
+            // corner.
+            SplitMenuStrip.Show(this, new Point(0, Height));
+        }
+
+        /// <summary>
+        /// Выделяет первый доступный для выбора пункт открытого меню
+        /// </summary>
+        private void SelectFirstItem()
+        {
+            // An Opening handler may have cancelled the menu.
+            if (!SplitMenuStrip.Visible)
+            {
+                return;
+            }
+            foreach (ToolStripItem item in SplitMenuStrip.Items)
+            {
+                // Skips separators and hidden items.
+                if (item.Available && item.CanSelect)
+                {
+                    item.Select();
+                    return;
+                }
+            }
         }
 
         protected override void OnClick(EventArgs e)
